When the fuel form loads its vehicles, nothing ties the current choice to the list. On an edited expense the selection is a different object from the entry with the same id, so the picker may show nothing, and an expense that arrives without its vehicle object stays unselected. When adding, someone with a single vehicle still has to pick it every time.

After loading, the form should have the matching list entry selected: the current choice, otherwise the edited expense's vehicle, otherwise the only vehicle when adding. With several vehicles and no choice, it should stay empty.

GetVehicles awaits the vehicle agent, wraps every returned vehicle in a new VehicleItem and hands them all to VehicleBag through ReplaceRange. It does nothing more, so Vehicle is whatever it was before the load. In edit mode that is the object taken from expense.Vehicle in the constructor, whose comment says this preselects the vehicle. The intention is right, but the object placed in Vehicle is never one of the objects in the bag, because the bag is always filled with fresh wrappers.

Whether the picker shows the seeded vehicle therefore depends on how VehicleItem compares. Unless it defines equality by id, which I think it probably does not and which is worth checking, a picker looking for the selected item among its entries finds no match. Refilling a bound list can also make the picker write an empty selection back into Vehicle. Both problems have the same root: the list is replaced and nobody re-establishes the selection against it afterwards.

I want to settle the selection in GetVehicles, since that is the only moment when the new entries and the old choice are both at hand. Doing it in the constructor cannot work, because the bag is still empty there. Giving VehicleItem its own equality would help the edit case only, would affect every other user of that type, and would do nothing for an expense without a vehicle object or for the single-vehicle case.

The order inside GetVehicles matters. I read the current choice after the await, so a pick made while the agent is still working is respected, and before ReplaceRange, so a selection cleared by the refill is not lost. Only then do I search the bag and assign Vehicle. I search the bag itself and not the sequence of wrapped vehicles, because that sequence is lazy and enumerating it a second time would build yet another set of objects.

The rules go from most to least specific. An existing choice is matched by Id, and if the agent no longer returns that vehicle I keep the object as it is, so loading never discards a choice that was there. With no choice in edit mode, I look up the copied VehicleId. With no choice in add mode, I take the entry only if there is exactly one. I deliberately do not apply that last rule when editing: an expense whose vehicle is gone must not silently move to the one vehicle left, so there the selection stays null.

Take an agent that returns vehicles with ids 3 and 7, and an edited expense whose vehicle has id 7. Today Vehicle is still the expense's own object after the load, while the bag holds a separate wrapper with id 7; afterwards Vehicle is that wrapper. If the same expense carries VehicleId 7 but a null vehicle object, today Vehicle stays null, and with the new rule it becomes the wrapper too. For a new expense and an agent that returns only id 3, Vehicle goes from null to that entry; with 3 and 7 both returned it remains null.

Saving is touched only through the selection. SaveAsync writes from Vehicle when it is not null and otherwise leaves VehicleId and VehicleName as the item held them. An expense that came without its vehicle object now reaches that code with a vehicle chosen, so it passes through the branch that fills the item from it. The null check stays necessary for an empty list or several vehicles with nothing picked. The pages construct this view model with the edit flag and the expense, and that constructor keeps its signature. What a bound view will notice is a change notification for Vehicle after every load.

Tests should pin down that after loading, Vehicle is the same reference as the bag entry with the matching id, both from a seeded vehicle and from VehicleId alone. They should also cover a choice missing from the list being kept, a lone vehicle being picked when adding but not when editing an expense of another vehicle, and zero or several vehicles leaving the selection null. A second load after a manual pick should land on the same id in the refreshed list.

@@ -2,8 +2,10 @@
  * Backs a form that adds a fuel expense or edits an existing one. In edit mode the constructor
  * copies the given expense's fields into a fresh ExpenseItem, so the form changes that copy and
  * not the object passed in. In add mode the form starts from an empty item. GetVehicles fills
- * VehicleBag from the vehicle agent for the picker, and the chosen Vehicle is written into the
- * item only when SaveAsync runs. SaveAsync validates the item, then updates or inserts it through
+ * VehicleBag from the vehicle agent for the picker and then sets Vehicle to the entry that should
+ * show as picked: the current choice, the edited expense's vehicle, or the only vehicle when
+ * adding. The chosen Vehicle is written into the item only when SaveAsync runs. SaveAsync
+ * validates the item, then updates or inserts it through
  * the expense agent according to IsEditMode, and closes the modal page after that call completes.
  */
 using System.Linq;
@@ -52,8 +54,9 @@
                 ExpenseItem.FuelConsumptionUnit = expense.FuelConsumptionUnit;
                 ExpenseItem.IsTankCompletelyFilled = expense.IsTankCompletelyFilled;
 
-                // Vehicle holds the picker selection, so seeding it from the expense preselects
-                // the vehicle the expense already belongs to.
+                // Vehicle holds the picker selection, so it is seeded with the vehicle the expense
+                // already belongs to. GetVehicles later swaps it for the entry of VehicleBag with
+                // the same Id.
                 Vehicle = expense.Vehicle;
             }
         }
@@ -154,11 +157,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Refills VehicleBag from the vehicle agent and points Vehicle at the matching entry.
+        /// </summary>
         public async Task GetVehicles()
         {
+            var vehicles = await _VehicleAgent.GetVehiclesAsync();
+
+            // Read after the await, so a pick made meanwhile counts, and before the refill, which
+            // can make a bound picker clear its selection.
+            var current = Vehicle;
+
             // Wraps each vehicle the agent returns in a VehicleItem and swaps the whole list in
             // one ReplaceRange call.
-            VehicleBag.ReplaceRange((await _VehicleAgent.GetVehiclesAsync()).Select(v => new VehicleItem(v)));
+            VehicleBag.ReplaceRange(vehicles.Select(v => new VehicleItem(v)));
+            Vehicle = FindVehicleToSelect(current);
+        }
+
+        /// <summary>
+        /// Returns the entry of VehicleBag to show as picked, or null when the choice is open.
+        /// </summary>
+        private VehicleItem FindVehicleToSelect(VehicleItem current)
+        {
+            // A choice that the agent no longer returns is kept as it is.
+            if (current != null)
+                return VehicleBag.FirstOrDefault(v => v.Id == current.Id) ?? current;
+
+            // An edited expense never moves to another vehicle by itself.
+            if (IsEditMode)
+                return VehicleBag.FirstOrDefault(v => v.Id == ExpenseItem.VehicleId);
+
+            return VehicleBag.Count == 1 ? VehicleBag[0] : null;
         }
         #endregion
 
@@ -177,8 +206,9 @@
         /// </summary>
         public async Task SaveAsync()
         {
-            // With no vehicle picked, VehicleId and VehicleName keep whatever the item already
-            // held, which in edit mode is the copied VehicleId.
+            // GetVehicles cannot always settle on a vehicle. With none picked, VehicleId and
+            // VehicleName keep whatever the item already held, which in edit mode is the copied
+            // VehicleId.
             if (Vehicle != null)
             {
                 ExpenseItem.VehicleId = Vehicle.Id;
